The template admin actions each carry their own copy of two small pieces of logic. The "return the model-state errors as a grid result" response is written out twice, in the update and add actions. The "look up a template by id and throw if it is missing" step is also written twice, in the update and delete actions. If the error shape or the not-found message ever changes, one copy can easily be missed. I want each of these behaviours defined once and the actions reduced to their own steps. The responses, the exceptions and the message text must stay exactly as they are.

The controller has five actions. The grid-facing ones are TemplateUpdate, TemplateAdd and TemplateDelete, and they share more than they should. TemplateUpdate and TemplateAdd both check ModelState.IsValid. On failure each returns Json(new DataSourceResult { Errors = ModelState.SerializeErrors() }), and each wraps that single return in a braced block. TemplateUpdate and TemplateDelete both call _collectionTemplateService.GetCollectionTemplateById. Each checks the result for null and throws an ArgumentException with the text "No template found with the specified id". These are the same rules written in two places each, and nothing ties the copies together.

The risk is drift. The Kendo grid on the admin page probably reads the Errors property from that DataSourceResult to show validation problems. If someone changes how errors are reported for one action, the other can quietly keep the old shape. The lookup is similar: a change to the not-found message or the exception type in one action leaves the other out of step. Neither problem exists today. Removing the duplication keeps it that way.

I will add two private helpers next to the existing private and protected members, DebugMessage and GetViewName, which already sit just after the constructor for this kind of plumbing. ModelErrorsResult returns the Json-wrapped DataSourceResult built from the current ModelState. GetExistingTemplate takes an id, calls GetCollectionTemplateById, throws the same ArgumentException with the same message when the result is null, and returns the template otherwise. Both are private, so no route or action signature changes, and the MVC action selector does not treat them as endpoints.

I considered going further. TemplateUpdate and TemplateAdd could be merged into one save routine that takes the entity source and the persist call as delegates. But the two actions differ in exactly the parts such a routine would have to parameterise: where the entity comes from, and whether Insert or Update is called. A delegate-taking helper would be harder to read than the few lines it replaces. The five repeated permission checks are also left alone. They are the authorisation gate for each action, and they should stay visibly at the top of every action body rather than be hidden behind another call.

TemplateAdd has one more small awkwardness. It creates a new CollectionTemplate into a variable and then reassigns that variable with model.ToEntity(template). This can be a single expression that maps onto a fresh instance. The result is the same object and the same mapping, because ToEntity still receives a new CollectionTemplate and returns the populated entity. TemplateUpdate gets the same treatment: model.ToEntity(GetExistingTemplate(model.Id)). The lookup still runs first, then the mapping onto the found entity, then UpdateCollectionTemplate.

The order of operations has to stay exactly as it is. In TemplateUpdate the authorisation check comes first, then model validation, then the lookup. An invalid model must therefore still produce the error result without touching the service, and a valid model with an unknown id must still throw. Because the helper call sits after the ModelState check, that order holds. In TemplateDelete there is no model validation, and the lookup stays directly after the permission check.

Take an update posted with a model that fails validation, for example a required field left empty. Today the action returns a JsonResult whose DataSourceResult has Errors set from ModelState.SerializeErrors(), and GetCollectionTemplateById is never called. With the helper, the action returns the result of ModelErrorsResult(). That is the same Json call on the same ModelState, so the serialized payload is identical and the service is still not called.

Now take a delete with id 42 when no such template exists. Today GetCollectionTemplateById(42) returns null, and the action throws ArgumentException("No template found with the specified id") before DeleteCollectionTemplate is reached. With the change, GetExistingTemplate(42) makes the same call and throws the same exception with the same message, which propagates out of the action unchanged. DeleteCollectionTemplate is still never called with null. For an existing id, the helper returns the entity and the delete proceeds as before.

No other code in the file needs adjusting. The using directives already cover DataSourceResult, the SerializeErrors extension, the ToEntity mapping extension and the CollectionTemplate domain type, and the helpers use only those. No callers of these private members exist elsewhere, and the public action names and parameters stay the same, so the grid's URLs and posted payloads keep working.

A test should pin down three behaviours. For both update and add, an invalid ModelState yields a JsonResult whose DataSourceResult carries the serialized errors, with no insert or update performed. For both update and delete, an unknown id throws ArgumentException with the exact existing message. For update, a valid model with a known id maps onto the entity returned by the service and passes that same instance to UpdateCollectionTemplate.

@@ -57,6 +57,20 @@
             return "~/Plugins/MelveVo.Collection/Views/Admin/" + viewname + ".cshtml";
         }
 
+        private IActionResult ModelErrorsResult()
+        {
+            return Json(new DataSourceResult { Errors = ModelState.SerializeErrors() });
+        }
+
+        private CollectionTemplate GetExistingTemplate(int id)
+        {
+            var template = _collectionTemplateService.GetCollectionTemplateById(id);
+            if (template == null)
+                throw new ArgumentException("No template found with the specified id");
+
+            return template;
+        }
+
         #region Methods
 
         public IActionResult List()
@@ -90,15 +104,9 @@
                 return AccessDeniedView();
 
             if (!ModelState.IsValid)
-            {
-                return Json(new DataSourceResult { Errors = ModelState.SerializeErrors() });
-            }
+                return ModelErrorsResult();
 
-            var template = _collectionTemplateService.GetCollectionTemplateById(model.Id);
-            if (template == null)
-                throw new ArgumentException("No template found with the specified id");
-
-            template = model.ToEntity(template);
+            var template = model.ToEntity(GetExistingTemplate(model.Id));
             _collectionTemplateService.UpdateCollectionTemplate(template);
 
             return new NullJsonResult();
@@ -110,12 +118,9 @@
                 return AccessDeniedView();
 
             if (!ModelState.IsValid)
-            {
-                return Json(new DataSourceResult { Errors = ModelState.SerializeErrors() });
-            }
+                return ModelErrorsResult();
 
-            var template = new CollectionTemplate();
-            template = model.ToEntity(template);
+            var template = model.ToEntity(new CollectionTemplate());
             _collectionTemplateService.InsertCollectionTemplate(template);
 
             return new NullJsonResult();
@@ -126,9 +131,7 @@
             if (!_permissionService.Authorize(CollectionPermissionProvider.AccessManageCollection))
                 return AccessDeniedView();
 
-            var template = _collectionTemplateService.GetCollectionTemplateById(id);
-            if (template == null)
-                throw new ArgumentException("No template found with the specified id");
+            var template = GetExistingTemplate(id);
 
             _collectionTemplateService.DeleteCollectionTemplate(template);
 
